The calibration page accepts any number for the web width (Steg) and the groove width (Nut). If the user types 0, a negative number or a value too small to convert to a raw unit, it is still stored as the working value and written back to the stored calibration when the page is confirmed. A width of zero or less makes no sense for calibration. Such entries should be refused: the previous value stays, and the field is clearly marked until a valid width is entered. A stored value that is already invalid should be marked the same way when the page opens.

The page keeps two working copies, KalibNut and KalibSteg, both in raw units and taken from D when the page is built. Clicking a width button fills a hidden text box with the button's text, opens the shared keypad and registers an enter and a cancel delegate. When the keypad is open, HandleOk hides it and calls the enter delegate. EnterDelegateStegbreite and EnterDelegateNutbreite each do one thing: parse the text with D.StrToDouble, convert it with DM.UnitToRoh and assign the result to the working copy. CloseOk then copies both working copies into D. Nothing between the keypad and D checks the number.

The cause is that the enter delegates assign without a condition. Typing "0" gives D.StrToDouble a result of 0. DM.UnitToRoh(0) is probably 0, so KalibSteg becomes 0, the button shows the unit string for 0, and confirming the page writes 0 into D.KalibSteg. Typing "-1.5" probably gives a negative raw value, which takes the same path. A very small positive input that rounds to 0 raw units also slips through. None of these is a usable calibration width, and the page gives no sign that anything is wrong.

The main window calls HandleOk on this page and CloseCancel when it leaves, and it creates the page with new PageMenüKalibNormal(). Those entry points and their return values stay the same. The change is inside the enter delegates and the display. HandleOk already hides the keypad before it runs the enter delegate. Reopening the keypad from inside the delegate would be fragile, because HandleAndClearEnterDelegate probably clears the delegates after calling them and would wipe any it had just set. So a rejected entry does not reopen the keypad. It leaves the working copy unchanged, hides the text box as usual and colours the button red. The button still shows the old value, since the existing line that rebuilds ButtonStegbreite.Content from KalibSteg runs after the check either way.

I put the check in one place, a static TryReadWidth that takes the keypad text and returns the raw value through an out parameter. It refuses NaN, infinity and any parsed value of zero or less. It also refuses a converted raw value below a new constant MinKalibRoh of 1, which covers positive input that rounds to nothing. Only when every check passes does it hand back the raw value. Both enter delegates call it. Writing the same four checks twice would invite the two fields to drift apart later.

Keeping the old value on rejection, instead of clamping to the minimum, is deliberate. Clamping would quietly turn a typing slip into a real calibration value of one raw unit, and that is worse than doing nothing. With the old value kept, a rejected entry changes nothing that CloseOk could write. D only ever receives either the value the page started with or a width that passed the check.

For feedback I set the button's Foreground to Brushes.Red. That needs System.Windows.Media, so the import goes in as part of the change. To undo the mark I call ClearValue with Control.ForegroundProperty rather than assigning a fixed colour. Clearing the local value returns the button to whatever its style or theme supplies, so a later style change in the XAML keeps working. MarkRejected and MarkAccepted are tiny static helpers so that both fields and the constructor use the same code.

The constructor gets two checks after it fills in the button texts. If the value loaded from D is already below MinKalibRoh, that button starts red. Without this, a stored 0 would sit there looking like a normal value even though the page now treats 0 as invalid. CloseOk is otherwise untouched. If the user confirms without fixing such a field, the same stored value is written back, so nothing gets worse. I only add a comment in CloseOk saying the working copies hold either the loaded value or an accepted entry.

The cancel delegates stay as they are. Cancelling the keypad hides the text box and leaves both the value and any red mark alone. That is right: a cancelled edit neither fixes nor worsens the field. The mark goes away only through a successful enter on that same field.

One open point is how D.StrToDouble treats text that is not a number. The button text it receives comes from DM.RohToUnitString and may include a unit. The current code already passes that text straight through, so StrToDouble probably copes with it and probably returns a number even for malformed input rather than throwing. I keep that call exactly as it is and don't add a catch around it. That still needs checking. If it returns 0 for junk, the new check turns junk into a rejection, which is the behaviour I want anyway.

Edge cases. A value of exactly one raw unit is accepted, because the comparison is converted < MinKalibRoh. A negative value is refused by the first comparison before UnitToRoh is called, so an odd conversion of negatives cannot matter. NaN fails value <= 0 by itself, since every comparison with NaN is false, so the explicit IsNaN test is what refuses it. Infinity would pass value > 0 and could overflow the int conversion, so IsInfinity is tested explicitly too.

Two examples. The field holds 250 raw units and the user types "0". Today KalibSteg becomes 0, the button shows the unit text for 0, and page OK stores 0. After the change TryReadWidth returns false, KalibSteg stays 250, the button shows the unit text for 250 in red, and page OK stores 250. Suppose the user then types a valid width that converts to, say, 300 raw units. KalibSteg becomes 300, the red mark is cleared and page OK stores 300. Both steps behave the same for the groove field with KalibNut.

The header comment and the round-trip comment in EnterDelegateStegbreite describe the old unconditional flow, so both are updated. The header now says that entries are checked and rejected ones leave the value unchanged. The delegate comment names TryReadWidth and explains the colouring. The comment on the working-copy fields now says that only accepted entries reach them.

A test should pin down four things. Entering 0, a negative number or a value that converts below one raw unit leaves the working copy unchanged and makes the button's Foreground red. A following valid entry stores the new raw value and clears the local Foreground. Cancelling the keypad changes neither value nor colour. A page built while D.KalibNut or D.KalibSteg is 0 opens with that button already marked. It should also check that HandleOk still returns false while the keypad is open, so the enter path keeps the page open as before.

@@ -3,9 +3,12 @@
  * on-screen numeric keypad. Each button click shows a hidden text box, opens the keypad on it and
  * registers enter and cancel delegates. The enter delegate converts the typed value to raw units
  * and stores it in a page-local field. The values reach D.KalibSteg and D.KalibNut only when
- * CloseOk runs, so cancelling the page discards every edit.
+ * CloseOk runs, so cancelling the page discards every edit. An entry that is not a finite width of
+ * at least MinKalibRoh raw units is rejected: the previous value stays and the button is shown in
+ * red until a valid width is entered for that field.
  */
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Resources;
@@ -28,6 +31,10 @@
             // hold the stored D values here.
             ButtonStegbreite.Content = DM.RohToUnitString(KalibSteg);
             ButtonNutbreite.Content = DM.RohToUnitString(KalibNut);
+            // A stored width below the minimum is shown in the rejection colour so it stands out
+            // before the user touches it.
+            if (KalibSteg < MinKalibRoh) MarkRejected(ButtonStegbreite);
+            if (KalibNut < MinKalibRoh) MarkRejected(ButtonNutbreite);
             TextBoxStegbreite.Visibility = Visibility.Hidden;
             TextBoxNutbreite.Visibility = Visibility.Hidden;
         }
@@ -69,14 +76,19 @@
         { }
         public void CloseOk()
         {
+            // The working copies hold either the value loaded from D or an accepted entry.
             D.KalibNut = KalibNut;
             D.KalibSteg = KalibSteg;
         }
         // ------------------------------ NUMTAST
+        /// <summary>
+        /// Smallest raw width an entry may convert to; anything below is rejected.
+        /// </summary>
+        const int MinKalibRoh = 1;
         int KalibNut = D.KalibNut;
         /// <summary>
         /// This field and KalibNut above are working copies in raw units; edits change only them
-        /// until CloseOk copies them back.
+        /// until CloseOk copies them back, and only entries accepted by TryReadWidth reach them.
         /// </summary>
         int KalibSteg = D.KalibSteg;
 
@@ -101,10 +113,17 @@
         }
         public bool EnterDelegateStegbreite()
         {
-            // Round trip through raw units: the text is parsed, converted with DM.UnitToRoh, then
-            // shown again with DM.RohToUnitString, so the button shows the value as stored rather
-            // than as typed.
-            KalibSteg = DM.UnitToRoh(D.StrToDouble(TextBoxStegbreite.Text));
+            // Round trip through raw units: the text is parsed and checked by TryReadWidth, then the
+            // working copy is shown again with DM.RohToUnitString, so the button shows the value as
+            // stored rather than as typed. A rejected entry leaves KalibSteg as it was and colours
+            // the button until a valid width is entered.
+            int roh;
+            if (TryReadWidth(TextBoxStegbreite.Text, out roh))
+            {
+                KalibSteg = roh;
+                MarkAccepted(ButtonStegbreite);
+            }
+            else MarkRejected(ButtonStegbreite);
             ButtonStegbreite.Content = DM.RohToUnitString(KalibSteg);
             TextBoxStegbreite.Visibility = Visibility.Hidden;
             return true;
@@ -126,10 +145,45 @@
         }
         public bool EnterDelegateNutbreite()
         {
-            KalibNut = DM.UnitToRoh(D.StrToDouble(TextBoxNutbreite.Text));
+            int roh;
+            if (TryReadWidth(TextBoxNutbreite.Text, out roh))
+            {
+                KalibNut = roh;
+                MarkAccepted(ButtonNutbreite);
+            }
+            else MarkRejected(ButtonNutbreite);
             ButtonNutbreite.Content = DM.RohToUnitString(KalibNut);
             TextBoxNutbreite.Visibility = Visibility.Hidden;
             return true;
+        }
+        // ------------------------------ VALIDATION
+        /// <summary>
+        /// Reads keypad text as a width. Only finite, positive values that convert to at least
+        /// MinKalibRoh raw units are accepted; otherwise roh is 0 and false is returned.
+        /// </summary>
+        private static bool TryReadWidth(string text, out int roh)
+        {
+            roh = 0;
+            double value = D.StrToDouble(text);
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) return false;
+            int converted = DM.UnitToRoh(value);
+            if (converted < MinKalibRoh) return false;
+            roh = converted;
+            return true;
+        }
+        /// <summary>
+        /// Marks a width button whose entry was refused.
+        /// </summary>
+        private static void MarkRejected(Button button)
+        {
+            button.Foreground = Brushes.Red;
+        }
+        /// <summary>
+        /// Removes the rejection mark so the button takes its colour from its style again.
+        /// </summary>
+        private static void MarkAccepted(Button button)
+        {
+            button.ClearValue(Control.ForegroundProperty);
         }
         // ---------------------------------------------------------- HELP
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
